The music and sound test only checks that each toggle writes its PlayerPrefs value and takes effect at once, in the same session. It never checks that the choice is still honoured after the game is reopened. A menu that ignored the saved MusicValue or SfxValue at startup would still pass. The test should prove that both choices survive a restart and are applied again.

Today MusicAndSoundTogglesSaveAndApplyTheChoice works in one session only. It clicks MusicEnableButton in the main settings and checks that MusicValue becomes 0 and the Panel's AudioSource stops. It then clicks MusicDisableButton and checks that both come back. In Venice level 1 it does the same for SfxEnableButton and MusicEnableButton, checking that SfxValue becomes 0, the Bow1 source is muted and the Player music stops. The "save" half of the test name is covered only by reading Pref right after the click. Nothing shows that the saved value is read back. A scene that always started with music and sound on would pass every assert.

The fixture already has the tool for this. Restart reopens the same save, and the class header says that is how other tests make the menu read keys. So the gap closes by turning a toggle off, restarting, and checking the result. I prefer this to Seed ("MusicValue", 0). Seeding would test reading a key but not the round trip through the toggle button, and the round trip is what the test name promises. Restart probably rebuilds the scene, so the menuMusic reference taken before it may point at a destroyed object. I reassign it from Find ("Panel") after the restart instead of trusting the old one.

The music check goes right after the existing re-enable. I turn the music off again with MusicEnableButton, restart, and assert three things: MusicValue is still 0, the fresh menu source is not playing, and the settings show MusicDisableButton and hide MusicEnableButton. I then click MusicDisableButton and assert the music plays again. This matters because the rest of the test relies on MusicValue being 1 when Venice starts: it asserts cityMusic.isPlaying. The settings panel stays open after that click, as it does in the current flow, so the following CancelButton click still works.

The sound check goes at the end, while the pause settings are still open. At that point music is off (the earlier MusicEnableButton click in the pause menu was never undone) and sound was just re-enabled. I click SfxEnableButton, restart, and play Venice level 1 again. Then SfxValue must read 0, the new Bow1 source must be muted, and the new Player music must not be playing. Opening the pause settings must show SfxDisableButton and MusicDisableButton and hide both enable buttons. This also covers the level side reading MusicValue, not just the menu.

For example, clicking MusicEnableButton and restarting leaves MusicValue at 0. Under the present lines nothing asserts anything after that point. Under the new lines the fresh Panel source must have isPlaying false and the disable button must be the one shown. Likewise, clicking SfxEnableButton then restarting into level 1 must give Bow1 mute true rather than the default unmuted source. No existing check is loosened. The new asserts only extend the flow.

@@ -109,6 +109,18 @@
 		Click ("SettingsButton", "MusicEnableButton");
 		Assert.Equal (0, Pref ("MusicValue"));
 		Assert.False (menuMusic.isPlaying);
+		AssertShown ("MusicDisableButton", "MusicEnableButton");
+		Click ("MusicDisableButton");
+		Assert.Equal (1, Pref ("MusicValue"));
+		Assert.True (menuMusic.isPlaying);
+		// The choice outlives a restart: the reopened menu stays silent and its settings offer to
+		// enable the music again. The scene is rebuilt, so the music source is looked up anew.
+		Click ("MusicEnableButton");
+		Restart ();
+		menuMusic = Find ("Panel").GetComponent<AudioSource> ();
+		Assert.Equal (0, Pref ("MusicValue"));
+		Assert.False (menuMusic.isPlaying);
+		Click ("SettingsButton");
 		AssertShown ("MusicDisableButton", "MusicEnableButton");
 		Click ("MusicDisableButton");
 		Assert.Equal (1, Pref ("MusicValue"));
@@ -128,6 +140,17 @@
 		Click ("SfxDisableButton");
 		Assert.Equal (1, Pref ("SfxValue"));
 		Assert.False (bow.mute);
+		// Both choices also outlive a restart: the next level starts with the bow muted and the
+		// city music stopped, and the pause settings offer to enable both again.
+		Click ("SfxEnableButton");
+		Restart ();
+		PlayLevel ("Venice", 1);
+		Assert.Equal (0, Pref ("SfxValue"));
+		Assert.Equal (0, Pref ("MusicValue"));
+		Assert.True (Find ("Bow1").GetComponent<AudioSource> ().mute);
+		Assert.False (Find ("Player").GetComponent<AudioSource> ().isPlaying);
+		Click ("PauseButton", "SettingsButton");
+		AssertShown ("SfxDisableButton MusicDisableButton", "SfxEnableButton MusicEnableButton");
 	}
 
 	[Fact]
